MaterialPrompt states several of its rules more than once. The prompt index range is checked in two places with the same message, and the 256 pixel limit for image prompts is written out separately wherever it applies. The display name length is buried in offsets from 16, although the text never exceeds 12 characters. The index and registration flag are each documented and declared twice. Anyone adjusting a rule has to find every copy. Each rule should be stated once and the logic should read straight through, with results, exception types, messages and property change notifications unchanged for callers.

The class is small, but several of its rules live in more than one spot. The clearest case is the index range. CreateTentative calls MaterialColorUtil.IsValidColorIndex and throws an ArgumentOutOfRangeException, then passes the same index to the constructor, which makes the same check and throws the same exception with the same message. Two copies of a rule can drift apart, and here one of them does no work at all.

The constructor is the right home for that check, because PromptManager creates prompts with new directly, while the deserializers and the dialog code go through CreateTentative. If I kept the check only in the factory, the direct route would lose it. With the check in the constructor alone, both routes stay covered. The parameter is called promptIndex in both members, so ParamName and the message text come out identical. The only trace of the move is that the exception starts one call deeper in the stack.

The image size rule is spread further. ProcessImagePrompt compares with 256, names 256 in an exception text and passes 256 to ImageUtil.ResizeToMinimumDimension, and the ImagePrompt setter has 256 in its own message. I want one private constant, MinImageDimension, behind the comparison, the resize call and the setter's message. The interpolated text still reads "at least 256 pixels", so anyone who shows or matches that message gets what they get now.

The way ProcessImagePrompt rejects a small image is also roundabout. It builds an ArgumentException with a detailed message inside a try block, yet the setter's comment records that every failure in that method turns into null. So the message never reaches anyone, and the exception serves only as a jump. A small image is a plain rejection, just like a missing one, and the method already has a guard that returns null for those. Adding the size condition to that guard says the same thing directly.

Take a 300 x 200 bitmap. Today minDimen is 200, the exception is created and swallowed, and the result is null. With the combined guard, 200 is less than 256 and null is returned at once. A 512 x 300 bitmap has a shorter side of 300, passes the comparison both ways and goes on to the resize call with 256. An image of exactly 256 pixels on its shorter side is still accepted, because the comparison stays a strict less-than.

There is one thing to be careful about here: the reads of Width and Height now happen before the try block instead of inside it. The conditions short-circuit, so they run only for a bitmap that is not null and has just answered IsNull. They are plain property reads on that same object, so I don't expect them to fail where IsNull succeeded. The resize itself stays under the protection of the try block, which is where unexpected failures are likely. I also keep the System.Math qualification as it is written, since a shorter form might resolve to something else in these namespaces.

The ImagePrompt setter has two endings. For null it assigns the field, raises OnPropertyChanged and returns; for an image it processes, checks, assigns and raises the same notification again. ProcessImagePrompt already answers null with null, so the early exit isn't needed. What has to remain is the distinction between clearing the prompt and failing to process an image, and the condition value != null && processedImage == null expresses exactly that.

With that condition, setting null stores null and notifies once, as it does today. Setting a usable bitmap stores the processed one and notifies once. Setting a 300 x 200 bitmap throws the ArgumentException before the assignment, so the image already held stays in place and no notification is raised. I considered leaving the early return alone, but then the assignment and notification pair would have to be kept in step by hand in two branches.

The index and the registration flag are each a documented private field plus a property that does nothing but return it. The setters of TextPrompt and ImagePrompt do real work, so their fields earn their place, but these two values are set by the constructor and only read afterwards. Getter-only auto-properties carry that meaning better, because the compiler then refuses a later assignment. The useful part of the field's description, that the index identifies the prompt and determines its color, moves to the property so it isn't lost.

Dropping those fields means their readers have to follow: the Color getter, the tentative copy, the display name and the constructor. Color keeps calling MaterialColorUtil.GetColorByIndex with the same number, and I fold its getter into the compact form used by simple getters here. CreateTentativeCopy still hands over the same index and still passes false for the registration flag. The public names and types of PromptIndex and IsRegistered stay, so code that reads them compiles as before.

GetPromptDisplayName is the last awkward spot. It declares maxNameLength as 16, but nothing in the result is 16 characters long. The real limit is 16 minus 4, and the cut is at 16 minus 7, so a reader has to work out that both give 12 once the three dots are counted. Long comments explain the arithmetic, which is a sign that the code should state the limit itself. I name the 12 directly and derive the cut from the length of the ellipsis.

For index 3 and the text "White marble", which is exactly 12 characters, the result today is "[04] White marble", and it stays so because only text longer than 12 is shortened. For index 0 and "Brushed aluminium", which has 17 characters, the present code keeps 9 characters and appends the dots, giving "[01] Brushed a...". The new expression computes 12 minus 3, also 9, and gives the same string. RhinoRenderMaterialUtil uses these names when it deals with render materials, so an exact match matters.

In the same method the null test before string.IsNullOrWhiteSpace is redundant, as that call already covers null. Blank and missing text therefore still give the "-no prompt-" name. Instead of two branches that each prepend the prefix, the text is shortened when necessary and a single return joins it to the prefix.

Tests should pin the boundaries rather than the structure: display names for text of 12 and 13 characters and for blank text, image prompts with a shorter side of 255 and 256, and an out-of-range index through both CreateTentative and the constructor with the same ParamName and message. For the ImagePrompt setter I would count notifications for a null value, an accepted image and a rejected one, and check that the rejected one leaves the earlier image in place. Each of those should pass both before and after the work, which is the point of keeping it a pure cleanup.

@@ -26,14 +26,20 @@
         private SKBitmap _imagePrompt;
 
         /// <summary>
-        /// The index of this prompt in the prompt repository. The prompt index is used to uniquely identify the prompt, and to determine the color assigned to the prompt.
-        /// </summary>
-        private int _promptIndex;
-
-        /// <summary>
-        /// Flag indicating whether this instance is registered with a MaterialPromptRepository.
-        /// </summary>
-        private bool _isRegistered;
+        /// The smallest width or height in pixels that an image may have to be accepted as an image prompt.
+        /// Accepted images are scaled with the same value before they are cropped to a square.
+        /// </summary>
+        private const int MinImageDimension = 256;
+
+        /// <summary>
+        /// The longest text that a display name holds after its index prefix, including the ellipsis of shortened text.
+        /// </summary>
+        private const int MaxDisplayTextLength = 12;
+
+        /// <summary>
+        /// The marker that ends the text of a display name when the text prompt had to be shortened.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// Gets or sets the text prompt describing the material, or null if no text prompt is available.
@@ -63,25 +69,20 @@
             get { return _imagePrompt; }
             set
             {
-                if (value == null)
-                {
-                    _imagePrompt = null;
-                    OnPropertyChanged(nameof(ImagePrompt));
-                    return;
-                }
-
                 // The processed bitmap is stored, never the caller's bitmap, so the stored image
-                // is always a square whose sides are derived from a 256-pixel minimum dimension.
+                // is always a square whose sides are derived from MinImageDimension.
                 var processedImage = ProcessImagePrompt(value);
-                // ProcessImagePrompt turns every failure into null; the exception then leaves the
-                // image the prompt already holds.
-                if (processedImage == null)
+                // ProcessImagePrompt turns every failure into null, which is only an error if there
+                // was an image to process; the exception then leaves the image the prompt already
+                // holds.
+                if (value != null && processedImage == null)
                 {
                     // The message names only the size rule, but any processing failure ends up
                     // here.
-                    throw new ArgumentException("Failed to process image prompt - minimum dimension must be at least 256 pixels");
+                    throw new ArgumentException($"Failed to process image prompt - minimum dimension must be at least {MinImageDimension} pixels");
                 }
 
+                // A cleared prompt arrives here as null, so both cases are stored and announced alike.
                 _imagePrompt = processedImage;
                 OnPropertyChanged(nameof(ImagePrompt));
             }
@@ -95,24 +96,20 @@
         /// <returns>Processed image ready to be used as prompt image, adhering to the required constraints. Will be null if the input image was null, or the image could not be processed for any reason.</returns>
         public static SKBitmap ProcessImagePrompt(SKBitmap rawImage)
         {
-            if (rawImage == null || rawImage.IsNull)
+            // Images that are too small are rejected in the same way as missing ones. Example: a
+            // 300 x 200 image has a minimum dimension of 200 and is rejected, while 512 x 300 passes.
+            if (rawImage == null
+                || rawImage.IsNull
+                || System.Math.Min(rawImage.Width, rawImage.Height) < MinImageDimension)
             {
                 return null;
             }
 
             try
             {
-                // Example: a 300 x 200 image has a minimum dimension of 200 and is rejected, while
-                // 512 x 300 passes.
-                var minDimen = System.Math.Min(rawImage.Width, rawImage.Height);
-                if (minDimen < 256)
-                {
-                    throw new ArgumentException($"The minimum dimension of the image must be at least 256 pixels, but was {minDimen}px");
-                }
-
-                // This scales the image so its shorter side relates to 256 before cropping; the
-                // intermediate bitmap is disposed once the square crop exists.
-                var resizedImage = ImageUtil.ResizeToMinimumDimension(rawImage, 256);
+                // This scales the image so its shorter side relates to MinImageDimension before
+                // cropping; the intermediate bitmap is disposed once the square crop exists.
+                var resizedImage = ImageUtil.ResizeToMinimumDimension(rawImage, MinImageDimension);
                 var squaredImage = ImageUtil.CropToSquare(resizedImage);
                 // The intermediate bitmap is only disposed on success; if CropToSquare throws, the
                 // catch below returns null without disposing it.
@@ -130,19 +127,14 @@
         /// <summary>
         /// Gets the prompt index of this material prompt in the repository.
         /// Meaningful - but irrelevant in the context of this model - since the order of prompts in a repository is deterministic.
-        /// </summary>
-        public int PromptIndex
-        {
-            get { return _promptIndex; }
-        }
+        /// The index is used to uniquely identify the prompt, and to determine the color assigned to the prompt.
+        /// </summary>
+        public int PromptIndex { get; }
 
         /// <summary>
         /// Gets a boolean flag indicating whether this instance is registered with a MaterialPromptRepository (= true) or is a tentative instance that is being edited/verified/tested (= false).
         /// </summary>
-        public bool IsRegistered
-        {
-            get { return _isRegistered; }
-        }
+        public bool IsRegistered { get; }
 
         /// <summary>
         /// Gets the System.Drawing.Color assigned to this material prompt based on its prompt index.
@@ -150,12 +142,9 @@
         /// </summary>
         public Color Color
         {
-            get
-            {
-                // The colour depends only on the index, so prompts with equal indices always share
-                // a colour.
-                return MaterialColorUtil.GetColorByIndex(_promptIndex);
-            }
+            // The colour depends only on the index, so prompts with equal indices always share a
+            // colour.
+            get { return MaterialColorUtil.GetColorByIndex(PromptIndex); }
         }
 
         /// <summary>
@@ -169,13 +158,7 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown when the provided index is outside the valid range</exception>
         public static MaterialPrompt CreateTentative(string textPrompt, int promptIndex, SKBitmap imagePrompt = null)
         {
-            // The index range is checked against the colour palette, as each prompt needs exactly
-            // one colour; the message states the valid upper bound as 11.
-            if (!MaterialColorUtil.IsValidColorIndex(promptIndex))
-            {
-                throw new ArgumentOutOfRangeException(nameof(promptIndex), $"PromptIndex must be between 0 and {MaterialColorUtil.MaxColorCount - 1}, but was {promptIndex}");
-            }
-
+            // The constructor rejects an index that is outside the valid range.
             return new MaterialPrompt(textPrompt, promptIndex, imagePrompt, false);
         }
 
@@ -204,7 +187,7 @@
 
             // A copy is always unregistered, even when made from a registered prompt; it is passed
             // straight to the constructor, so the already processed image is not processed again.
-            return new MaterialPrompt(_textPrompt, _promptIndex, imageCopy, false);
+            return new MaterialPrompt(_textPrompt, PromptIndex, imageCopy, false);
         }
 
         /// <summary>
@@ -218,6 +201,8 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown when the provided index is outside the valid range</exception>
         internal MaterialPrompt(string textPrompt, int promptIndex, SKBitmap imagePrompt = null, bool isRegistered = true)
         {
+            // The index range is checked against the colour palette, as each prompt needs exactly
+            // one colour. Every prompt is created here, so this is the only place that checks it.
             if (!MaterialColorUtil.IsValidColorIndex(promptIndex))
             {
                 throw new ArgumentOutOfRangeException(nameof(promptIndex), $"PromptIndex must be between 0 and {MaterialColorUtil.MaxColorCount - 1}, but was {promptIndex}");
@@ -227,8 +212,8 @@
             // The constructor stores the given bitmap as it is, bypassing ProcessImagePrompt, so
             // callers must process the image beforehand if the size and square rules should hold.
             this._imagePrompt = imagePrompt;
-            this._promptIndex = promptIndex;
-            this._isRegistered = isRegistered;
+            this.PromptIndex = promptIndex;
+            this.IsRegistered = isRegistered;
         }
 
         /// <summary>
@@ -238,32 +223,26 @@
         /// <returns>A calculated display name string that represents this material prompt.</returns>
         public string GetPromptDisplayName()
         {
-            int maxNameLength = 16;
             // The prefix is one-based and zero-padded to two digits, e.g. index 0 gives "[01] "
             // and index 11 gives "[12] ".
-            string prefix = $"[{this._promptIndex + 1:D2}] ";
+            string prefix = $"[{PromptIndex + 1:D2}] ";
 
             // Whitespace-only text counts as no prompt here, although the TextPrompt setter only
             // turns an exactly empty string into null.
-            if (TextPrompt == null || string.IsNullOrWhiteSpace(TextPrompt))
+            if (string.IsNullOrWhiteSpace(TextPrompt))
             {
                 return prefix + "-no prompt-";
             }
 
-            var trimmedPrompt = TextPrompt.Trim();
-            // Up to 12 characters (16 - 4) are shown unchanged, so display names never exceed 12
-            // characters after the prefix.
-            if (trimmedPrompt.Length <= maxNameLength - 4)
-            {
-                return prefix + trimmedPrompt;
-            }
-            else
-            {
-                // Worked example with maxNameLength 16: a trimmed prompt of 13 or more characters
-                // keeps its first 9 characters plus "...", giving 12 characters after the prefix,
-                // the same as the longest untruncated name.
-                return prefix + trimmedPrompt.Substring(0, (maxNameLength - 7)) + "...";
-            }
+            var displayText = TextPrompt.Trim();
+            // The ellipsis counts towards the limit, so shortened text is exactly as long as the
+            // longest text that is shown unchanged.
+            if (displayText.Length > MaxDisplayTextLength)
+            {
+                displayText = displayText.Substring(0, MaxDisplayTextLength - Ellipsis.Length) + Ellipsis;
+            }
+
+            return prefix + displayText;
         }
     }
 }
